When someone presses Add in the credit panel, the panel says nothing about what happened. A value that is not a valid amount is only written to the log. A deduction larger than the balance is silently cut, and a successful change is not confirmed there either. Users can easily press again and change the credits twice. Below the button, the panel should state the outcome of the latest press: what was applied, whether that differs from what was typed, and the resulting balance, or why nothing changed. How credits are calculated, recorded and logged must stay the same.

The click handler has three different endings, and the person at the screen can tell none of them apart from this panel. If int.TryParse rejects the text, the handler writes an error through OzLogger and returns. If the amount plus the balance is below zero, the amount is swapped for one that brings the balance to zero. Otherwise the amount goes to AddCredits as typed. None of these paths writes anything back to the panel.

The cost of that silence is practical. The box is prefilled with 100, so a user who sees no reaction may press Add again and apply 100 twice. A user who types 12.5 probably assumes the credits went in, while the only trace is a log entry they may never read. A user who takes away 50 from a balance of 30 has no hint here that only 30 went.

What I want is one line of text under the button that always describes the latest press. The panel is already built out of OzGPC_Label controls, so another label fits, held in a field because the handler has to reach it later. It starts with "No change has been made yet." so that the space explains itself before the first press.

I considered a popup or a separate message control, but nothing in this class uses one, and a popup needs dismissing after every correct change. I also considered raising an event and letting the surrounding page show the outcome. The management page constructs this panel with just the credits object, so an event would do nothing until that page changed too. Keeping the text inside the panel leaves the constructor as it is and needs nothing from callers.

The wording depends on both the typed amount and the applied amount, and the handler overwrites its single variable a when it limits the change. So I keep the typed value in requested before that test. The condition and the replacement amount themselves stay untouched, since the aim is to report what the handler does and not to decide it differently.

Take a balance of 30 and an input of -50. Today the sum is -20, a becomes -30, AddCredits receives -30, and the panel shows nothing. With the new lines AddCredits still receives -30, and the label reads "The requested change of -50 was replaced by -30. The balance is now 0." The line is bold, because the result is not what was asked for. The same input against a balance of 0 reports a replacement by 0, which explains why nothing moved.

With a balance of 30 and an input of 100, the amount passes through unchanged and the label reads "Credits added: 100. The balance is now 130." A second press gives 230 in the last sentence, so two identical presses are still distinguishable. An input of -10 gives "Credits taken away: 10. The balance is now 20." I put the number after a colon so that an amount of 1 does not need its own singular form.

An input of 12.5 normally fails to parse. The log entry stays exactly as it is, and the label now says that nothing was changed and asks for a whole number between -2147483648 and 2147483647. Naming the range lets one sentence serve both letters and a number such as 3000000000, which is whole but does not fit an int. Blank input gets a shorter sentence, because a range is a poor answer to an empty box. I do not repeat the typed text in the message, as it should still be sitting in the box above.

Zero needs a decision, because it parses and so is not an error. Today it reaches AddCredits as a change of 0, and I leave that call alone, since whether a zero entry is recorded is not this panel's question. The label says "Nothing was changed." followed by the balance. A balance that is already negative is odder: with -20 and an input of 5, the present test replaces 5 by 20. That is why the sentence speaks of a replacement and does not claim that a deduction was cut, which would be wrong in that case.

For the final figure I ask _powerCredits for its count after AddCredits returns, instead of adding a to the balance read earlier. Credits may well be spent by something else in between, and a sum worked out here would hide that. This relies on AddCredits having taken effect by the time it returns, which is probably so but has to be checked. If it is applied later, the sentence would show the old balance. If AddCredits throws, the exception leaves the handler as it does now and the label keeps its previous text.

The other assumption is about the label itself. Setting Text and then calling CSSUpdate during a click should send the new text and weight to the browser, but until now this panel only does that while it is being built, so I want to see it work in a running page. I keep the weight change and the text in one small method, so that a bold message from a failed press cannot linger on the next successful one.

Tests should pin the sentences and, just as much, the calls. For a balance of 30, inputs of 100, -10, -50 and 0 must still pass 100, -10, -30 and 0 to AddCredits with the session's user as creator, and each must give its own sentence. Input such as abc, blank text and 3000000000 must make no AddCredits call, must still write the log entry, and must show the right explanation. One sequence matters as well: an invalid press followed by a valid one has to end with the confirmation in normal weight.

@@ -3,6 +3,8 @@
  * changes the user's credits through the OzPowerCredits object given to the constructor. On click,
  * the text is parsed as an int. A value that does not parse is logged and ignored. A negative
  * amount larger than the balance is cut, so the balance is brought to zero rather than below it.
+ * A status line under the button tells the user the outcome of the latest click: the applied
+ * change and the resulting balance, or the reason why nothing was changed.
  */
 namespace Ozeki
 {
@@ -33,6 +35,10 @@
         /// Kept as a field because the click handler reads its Value after the user edits it.
         /// </summary>
         OzGPC_TextBox _balanceToAdd;
+        /// <summary>
+        /// Kept as a field because the click handler writes the outcome into it.
+        /// </summary>
+        OzGPC_Label _statusLabel;
 
         //==================================================================
         // -- setup()
@@ -48,6 +54,52 @@
             this.CSS.Background.ColorStr = "#dedede";
             this.CSSUpdate();
 
+        }
+
+        //==================================================================
+        // -- Status line
+
+        /// <summary>
+        /// Shows the outcome of the latest click. The text is bold if the user did not get
+        /// exactly what was typed.
+        /// </summary>
+        void showStatus(string message, bool needsAttention)
+        {
+            _statusLabel.Text = message;
+            _statusLabel.CSS.Text.FontWeight = needsAttention ? OzFontWeight.Bold : OzFontWeight.Normal;
+            _statusLabel.CSSUpdate();
+        }
+
+        /// <summary>
+        /// Explains why a text that does not parse as an int was not applied.
+        /// </summary>
+        static string describeInvalidAmount(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+                return "Nothing was changed. Please enter an amount.";
+
+            // The range is named because a whole number that is too large does not parse either.
+            return $"Nothing was changed. Please enter a whole number between {int.MinValue} and {int.MaxValue}.";
+        }
+
+        /// <summary>
+        /// Describes a change that was passed on to the credits object.
+        /// </summary>
+        static string describeChange(int requested, int applied, int newBalance)
+        {
+            string change;
+
+            // The two differ only if the click handler replaced the typed amount.
+            if (applied != requested)
+                change = $"The requested change of {requested} was replaced by {applied}.";
+            else if (applied > 0)
+                change = $"Credits added: {applied}.";
+            else if (applied < 0)
+                change = $"Credits taken away: {-applied}.";
+            else
+                change = "Nothing was changed.";
+
+            return $"{change} The balance is now {newBalance}.";
         }
 
         //==================================================================
@@ -83,6 +135,13 @@
             buttonAdd.JS.OnClick += Add_OnClick;
             Add(buttonAdd);
 
+            _statusLabel = new OzGPC_Label();
+            _statusLabel.Text = "No change has been made yet.";
+            _statusLabel.CSS.Text.FontSize = PX(24);
+            _statusLabel.CSS.Text.FontWeight = OzFontWeight.Normal;
+            _statusLabel.CSSUpdate();
+            Add(_statusLabel);
+
 
         }
 
@@ -94,8 +153,12 @@
             if (!int.TryParse(_balanceToAdd.Value, out int a))
 			{
                 OzLogger.Log(_powerCredits.LogSource, LogLevel.Error, "Error while trying to add balance. Invalid value enterd on form.");
+                showStatus(describeInvalidAmount(_balanceToAdd.Value), true);
                 return;
             }
+
+            // Kept for the status line, because a may be replaced below.
+            int requested = a;
 
             // Example: balance 30 and input -50 sum to -20, so a becomes -30 and the balance ends
             // at 0. Input -10 sums to 20 and is left unchanged.
@@ -107,6 +170,10 @@
             // The session's user ID is recorded as the creator of the change.
             var creator = e.Session.UserID;
             _powerCredits.AddCredits(creator, a);
+
+            // The balance is read again, so the user sees the stored value and not a sum made here.
+            int newBalance = _powerCredits.GetCreditCount();
+            showStatus(describeChange(requested, a, newBalance), a != requested);
         }
     }
 }
